Reading an ApplicationEndpoint from XML only works when its child elements arrive in exactly the order we write them. If PRIORITY comes before MAX-NUMBER-OF-CONNECTIONS, the connection limit and every element after it are not picked up, so part of the endpoint is missing from the model.

The endpoint should load its own elements in whatever order they appear, once the inherited elements have been read. Files in today's order must load as before, the written order must not change, and an element that is repeated or unknown must still be left unread as it is now.

ReadElementsFromXml lets the base class read its elements and then runs a straight line of ten optional blocks, one per element of this type. Each block asks whether the reader stands on an element with one particular local name, consumes it if so, and otherwise falls through to the next. The line is passed through once, from CONSUMED-SERVICE-INSTANCES down to TP-CONFIGURATION.

That makes the order of the blocks part of what the method accepts. A block that has been passed is never asked again, so an element that turns up after its block has had its turn stays where it is. Since the reader does not move past it, none of the later blocks can match either, and the method returns with the rest of the endpoint's elements unread. The summary on the method says as much: an element out of order is not consumed.

Take an endpoint whose own elements are PRIORITY with 5, then MAX-NUMBER-OF-CONNECTIONS with 10, then TP-CONFIGURATION. Today the checks for the first four names fail on PRIORITY, the fifth matches, and Priority becomes "5". The reader now stands on MAX-NUMBER-OF-CONNECTIONS, but the remaining checks only look for PROVIDED-SERVICE-INSTANCES and the names after it. On a fresh endpoint MaxNumberOfConnections stays null, and TP-CONFIGURATION is never reached although its own block is still to come.

What happens to the leftovers is the business of whoever called this method, probably the inherited ReadFromXml, which SocketAddress uses when it loads its endpoint. I expect it to treat them as unexpected nodes, but that still has to be checked. In either case the values do not reach this object, and that is the loss I want to remove.

The cure is to ask the question again after every success. I turn each of the ten blocks into a private method that returns true when it consumed its element and false when the reader stands on something else. ReadElementsFromXml then goes through those methods, starts over once one of them reports success, and stops when none of them recognises the current position. With the example above, the first round takes PRIORITY, the second takes MAX-NUMBER-OF-CONNECTIONS, the third takes TP-CONFIGURATION, and the fourth finds nothing more to do.

Simply wrapping the present blocks in a loop would be shorter, but it would quietly change how repeated elements behave. Given PRIORITY 5 followed directly by PRIORITY 7, the present code reads the first and leaves the second alone, so Priority ends as "5". A plain loop would read both and end with "7", and a repeated CONSUMED-SERVICE-INSTANCES wrapper would probably have its items added to those of the first. Nothing about accepting another order calls for that.

So each element method is dropped from the list of candidates once it has succeeded. In the repeated PRIORITY case, the second round no longer has a method for that name, nobody returns true, and the reader is left on the second PRIORITY just as it is today. The same step guarantees an end: every further round needs a success, every success shortens the list, and the list starts with ten entries.

Another option is a switch on the local name together with a set of names already seen. It would work, but each name would then appear both in the switch and in the check that already guards its block, unless I strip those checks and re-indent all the bodies. Keeping the guard next to the code that consumes the element leaves the parsing itself untouched, which matters more to me than a slightly tidier dispatcher. The cost of asking a few methods again per element is small next to parsing XML.

Removing an entry from a list while a foreach runs over it needs care, because the enumerator throws if it is asked to move on afterwards. The loop therefore breaks out immediately after the removal and the next round begins with a fresh enumerator. I put a comment there, since the break looks optional and is not.

For input in today's order the outcome is the same. The methods are listed in the order of the old blocks, each one runs the same statements, and each still ends with the Read that steps past its element. An unknown name also behaves as before: every method returns false, the reader is not moved, and the elements behind the unknown one are not looked at. I keep that stop on purpose, because skipping foreign content would take a decision that does not belong to this method.

Inherited elements are outside this. The base class still goes first and gets exactly one call, so an inherited element placed after one of the endpoint's own is not picked up. Calling the base again inside the loop is tempting, but I do not know that its reading is meant to be repeated, and it could overwrite what it has already read. The summary should state this limit so that nobody assumes complete freedom of order.

A caller can notice one more thing. An endpoint with elements in an unusual order now loads without any remark from this method, where the leftovers were probably reported before. I find that acceptable, because everything in the file ends up in the model. The writer keeps its fixed order, so loading such an endpoint and writing it again puts the elements back into the usual sequence.

Several comments become false with this and have to follow. The header of the file says that writer and reader go through the elements in the same fixed order, the summary of WriteElementsAsXml says the reader expects that order, and the closing comment of the TP-CONFIGURATION block says the reader then stands behind all of this endpoint's elements. That last one only holds when TP-CONFIGURATION comes last, so it should speak of whatever follows the wrapper.

A test should pin down four things: the written order loads with all values in place, the three-element example yields both numbers and the transport configuration, a second PRIORITY leaves the first value standing and the reader on the repeated element, and an unknown element stops the reading without being consumed. A fully reversed sequence of all ten elements is a good extra case, since it forces the longest search in every round. Comparing what is written after loading a reversed and an ordered version of the same endpoint would show that the order of the input leaves no trace.

@@ -4,9 +4,10 @@
  * two numeric values kept as text, and three object references. It exposes them to the shared
  * machinery by name lookup, by visitor walk, by deletion and by XML. Collections and references
  * are created on first read with this object passed in, and containers assigned through their
- * setters get this object as ParentElement. The XML writer and reader handle the same elements in
- * the same fixed order after the base class's elements, so the reader can consume what the writer
- * produced.
+ * setters get this object as ParentElement. The XML writer and reader handle the same elements
+ * after the base class's elements. The writer emits them in a fixed order; the reader accepts them
+ * in any order, each at most once, so it can consume what the writer produced as well as files
+ * that arrange the elements differently.
  */
 using System;
 using System.Collections.Generic;
@@ -962,8 +963,9 @@
 		#region XML serialization/deserialization
 
 		/// <summary>
-		/// Writes this type's child elements after the base class's elements, in a fixed order that
-		/// ReadElementsFromXml expects. Empty collections and null values are left out entirely.
+		/// Writes this type's child elements after the base class's elements, always in the same
+		/// fixed order, although ReadElementsFromXml does not depend on it. Empty collections and
+		/// null values are left out entirely.
 		/// </summary>
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
@@ -1086,15 +1088,63 @@
 		}
 
 		/// <summary>
-		/// Reads the child elements in the same order the writer emits them. Each optional element
-		/// is checked once at the current reader position, so an element that arrives out of order
-		/// is not consumed by this method.
+		/// Reads the base class's elements first and then the elements of this type in whatever
+		/// order they appear. Each element of this type is consumed at most once. Reading stops at
+		/// the first element that is unknown here or has already been read, and the reader is left
+		/// on it. Inherited elements that follow an element of this type are not consumed by this
+		/// method.
 		/// </summary>
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			// After the base call the reader is expected to sit on the first element belonging to
 			// this type, or past the end of the element list.
 			base.ReadElementsFromXml(xmlReader);
+			// One method per element of this type. Each returns true after consuming its element
+			// and returns false without moving the reader when it stands on anything else. The
+			// methods are listed in the order the writer uses, which is the most likely one.
+			List<Func<XmlReader, bool>> pendingReaders = new List<Func<XmlReader, bool>>
+			{
+				ReadConsumedServiceInstancesFromXml,
+				ReadDiscoveryTechnologyFromXml,
+				ReadMaxNumberOfConnectionsFromXml,
+				ReadNetworkEndpointRefFromXml,
+				ReadPriorityFromXml,
+				ReadProvidedServiceInstancesFromXml,
+				ReadRemotingTechnologyFromXml,
+				ReadSerializationTechnologyRefFromXml,
+				ReadTlsCryptoMappingRefFromXml,
+				ReadTpConfigurationFromXml
+			};
+			// Every success starts a new round over the remaining methods, so the order of the
+			// elements does not matter. A round without success ends the reading.
+			bool elementRead;
+			do
+			{
+				elementRead = false;
+				foreach (Func<XmlReader, bool> readElement in pendingReaders)
+				{
+					if (readElement(xmlReader))
+					{
+						// Removing the method keeps a repeated element from being read twice. The
+						// list must not be enumerated any further after the removal, hence the
+						// break.
+						pendingReaders.Remove(readElement);
+						elementRead = true;
+						break;
+					}
+				}
+			}
+			while (elementRead);
+		}
+
+		/// <summary>
+		/// Reads the CONSUMED-SERVICE-INSTANCES wrapper and adds its items to the
+		/// ConsumedServiceInstances collection.
+		/// </summary>
+		/// <param name="xmlReader">The reader, positioned on the element to be checked.</param>
+		/// <returns>Returns true if the element was consumed.</returns>
+		private bool ReadConsumedServiceInstancesFromXml(XmlReader xmlReader)
+		{
 			// For a wrapper with children, Read steps onto the first child. The loop then takes
 			// items until the matching end tag, and the final Read moves past the wrapper's end
 			// tag, or past the element itself when it is empty.
@@ -1129,7 +1179,19 @@
 					}
 				}
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the DISCOVERY-TECHNOLOGY element into a newly created container, which replaces
+		/// any existing one.
+		/// </summary>
+		/// <param name="xmlReader">The reader, positioned on the element to be checked.</param>
+		/// <returns>Returns true if the element was consumed.</returns>
+		private bool ReadDiscoveryTechnologyFromXml(XmlReader xmlReader)
+		{
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DISCOVERY-TECHNOLOGY")
 			{
 				// The Create method already stores the new container; the object then reads its
@@ -1137,7 +1199,19 @@
 				DiscoveryTechnology = CreateDiscoveryTechnology();
 				DiscoveryTechnology.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the text of the MAX-NUMBER-OF-CONNECTIONS element. An empty element is consumed
+		/// as well, but does not change the stored value.
+		/// </summary>
+		/// <param name="xmlReader">The reader, positioned on the element to be checked.</param>
+		/// <returns>Returns true if the element was consumed.</returns>
+		private bool ReadMaxNumberOfConnectionsFromXml(XmlReader xmlReader)
+		{
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-NUMBER-OF-CONNECTIONS")
 			{
 				// An empty element leaves the stored value unchanged. Otherwise Read moves onto
@@ -1151,14 +1225,38 @@
 					MaxNumberOfConnections = xmlReader.ReadContentAsString();
 				}
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the NETWORK-ENDPOINT-REF element into the reference object held by
+		/// NetworkEndpointRef.
+		/// </summary>
+		/// <param name="xmlReader">The reader, positioned on the element to be checked.</param>
+		/// <returns>Returns true if the element was consumed.</returns>
+		private bool ReadNetworkEndpointRefFromXml(XmlReader xmlReader)
+		{
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NETWORK-ENDPOINT-REF")
 			{
 				// References are filled into the existing lazily created object rather than
 				// replaced, which is why these properties need no setter.
 				NetworkEndpointRef.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the text of the PRIORITY element. An empty element is consumed as well, but does
+		/// not change the stored value.
+		/// </summary>
+		/// <param name="xmlReader">The reader, positioned on the element to be checked.</param>
+		/// <returns>Returns true if the element was consumed.</returns>
+		private bool ReadPriorityFromXml(XmlReader xmlReader)
+		{
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PRIORITY")
 			{
 				if (!xmlReader.IsEmptyElement)
@@ -1168,7 +1266,19 @@
 					Priority = xmlReader.ReadContentAsString();
 				}
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the PROVIDED-SERVICE-INSTANCES wrapper and adds its items to the
+		/// ProvidedServiceInstances collection.
+		/// </summary>
+		/// <param name="xmlReader">The reader, positioned on the element to be checked.</param>
+		/// <returns>Returns true if the element was consumed.</returns>
+		private bool ReadProvidedServiceInstancesFromXml(XmlReader xmlReader)
+		{
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PROVIDED-SERVICE-INSTANCES")
 			{
 				if (!xmlReader.IsEmptyElement)
@@ -1193,23 +1303,71 @@
 					}
 				}
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the REMOTING-TECHNOLOGY element into a newly created container, which replaces
+		/// any existing one.
+		/// </summary>
+		/// <param name="xmlReader">The reader, positioned on the element to be checked.</param>
+		/// <returns>Returns true if the element was consumed.</returns>
+		private bool ReadRemotingTechnologyFromXml(XmlReader xmlReader)
+		{
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "REMOTING-TECHNOLOGY")
 			{
 				RemotingTechnology = CreateRemotingTechnology();
 				RemotingTechnology.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the SERIALIZATION-TECHNOLOGY-REF element into the reference object held by
+		/// SerializationTechnologyRef.
+		/// </summary>
+		/// <param name="xmlReader">The reader, positioned on the element to be checked.</param>
+		/// <returns>Returns true if the element was consumed.</returns>
+		private bool ReadSerializationTechnologyRefFromXml(XmlReader xmlReader)
+		{
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SERIALIZATION-TECHNOLOGY-REF")
 			{
 				SerializationTechnologyRef.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the TLS-CRYPTO-MAPPING-REF element into the reference object held by
+		/// TlsCryptoMappingRef.
+		/// </summary>
+		/// <param name="xmlReader">The reader, positioned on the element to be checked.</param>
+		/// <returns>Returns true if the element was consumed.</returns>
+		private bool ReadTlsCryptoMappingRefFromXml(XmlReader xmlReader)
+		{
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TLS-CRYPTO-MAPPING-REF")
 			{
 				TlsCryptoMappingRef.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the TP-CONFIGURATION wrapper and creates the transport-protocol variant named by
+		/// the element inside it.
+		/// </summary>
+		/// <param name="xmlReader">The reader, positioned on the element to be checked.</param>
+		/// <returns>Returns true if the element was consumed.</returns>
+		private bool ReadTpConfigurationFromXml(XmlReader xmlReader)
+		{
 			// An empty TP-CONFIGURATION leaves the current configuration as it was. Otherwise Read
 			// moves onto the single variant element inside the wrapper.
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TP-CONFIGURATION")
@@ -1264,9 +1422,12 @@
 					}
 				}
 				// Moves past the TP-CONFIGURATION end tag, or past the element itself when it was
-				// empty, leaving the reader on whatever follows this endpoint's elements.
+				// empty, leaving the reader on whatever follows it, which may be another element
+				// of this endpoint.
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		#endregion
